Toys restored from PlayerPrefs at the start of scene nine get an alpha of 255 on their Image colour. Unity colours run from 0 to 1, so 255 is far outside the valid range. It only looks right because the value is probably clamped when the UI builds its vertices. Any code that later reads, compares or fades that colour works with a nonsense number: a fade from 255 toward 0 would stay opaque for almost its whole length. Collected toys should be stored as exactly fully opaque, on the same scale every other colour uses.

In Start, after the beds are moved for 4:3 screens, the scene checks six PlayerPrefs flags: Boat, Car, Dart, Doll, Drum and Robot. For each flag stored as 1 it reads the toy's Image colour into a local, sets its alpha and writes the colour back. The intent, per the comment, is to raise the alpha of toys the player has already earned. Toys without the flag keep whatever colour their Image was authored with, probably a dimmed look.

The problem is the value written. All six blocks do `currentColor.a = 255f;`. Unity's Color is a float struct whose channels are meant to lie between 0 and 1. 255 is the byte scale used by Color32, not by Color. Color does not clamp its fields, so the Image really stores an alpha of 255.

Visually this probably goes unnoticed. When a UI Graphic is turned into vertex data, the colour is most likely converted to Color32, and that conversion clamps to the 0–1 range first. The toy therefore renders fully opaque, exactly as if the alpha were 1. That is why the mistake can sit here without anyone seeing a difference on screen.

It is still wrong data sitting on a public component. Anything that reads `Image.color` later sees alpha 255, not 1. That includes a tween that fades a toy out, a check such as `color.a >= 1f` or `color.a == 1f` to tell a collected toy from a dimmed one, and a multiplication with another colour. A linear fade from 255 to 0 stays above 1, and so looks fully opaque, for roughly the first 99.6 percent of its duration, then pops out at the end. An equality test against 1 fails. A product with a tint colour yields an alpha in the hundreds. None of this is handled anywhere in these lines, and the authored colours of unflagged toys are presumably already on the 0–1 scale. So the scene currently mixes two scales for the same property depending on a save flag.

Here is a concrete example. Take a Boat Image authored with colour (1, 1, 1, 0.4) and PlayerPrefs key "Boat" set to 1. Today Start leaves the Boat at (1, 1, 1, 255). After the fix it ends at (1, 1, 1, 1). Both draw as opaque white. Only the second is a valid colour that later code can reason about. If "Boat" is missing or 0, GetInt returns 0, the block is skipped, and the colour stays (1, 1, 1, 0.4) in both versions.

The fix is to write 1f instead of 255f in every one of the six blocks. I considered switching to Color32 and assigning 255 as a byte, since that is clearly what the author had in mind. But `Image.color` takes a Color, so that would add a conversion in each block for no gain and read less directly. Another option is to construct a new Color with alpha 1 from the old channels. That is the same result in more words. Setting the field on the copied struct, as the code already does, and only correcting the number keeps each block's shape intact.

I also thought about folding the six near-identical blocks into one helper that takes the toy and its key. That would make this kind of mistake harder to repeat. But it is a restructuring on top of a one-number bug. It would turn six small, obviously equivalent corrections into one larger rewrite, and it goes beyond the fix. I keep the blocks as they are and change the same line in each.

Every block has to change, not just the first. The error is copied verbatim across Boat, Car, Dart, Doll, Drum and Robot. Fixing only some would leave the scene writing 1 for some toys and 255 for others, which is worse than consistently wrong. The flags, their names and the `== 1` test stay exactly as they are. They are saved data that other scenes probably write, and nothing about them is at fault.

The comment above the blocks says flagged toys "get their alpha raised". That is still true, but it no longer says where the alpha ends up. I rewrite it to state that flagged toys are set fully opaque on Unity's 0 to 1 scale, and keep the note that a missing key reads as 0. That way the next reader sees why the value is 1 and is not tempted to "fix" it back to 255.

Nothing else in the scene depends on the alpha value. The aspect switch only moves bed and shadow transforms. Update only watches `TotalObjectsInSceneNine` and StageDone. NextStage, ShowExtraToys, the Effect methods and NextScene toggle active state, play sounds and push menu states without touching colours. Their behaviour, timing and the counter reset to 5 are unchanged. Since rendering was already clamped, the player should see nothing different. The difference shows up only for code that inspects or animates the colour.

A test should load the scene with, say, "Car" set to 1 and "Drum" unset, let Start run, and then assert two things. The Car Image's `color.a` should equal exactly 1f, where today it reads 255f. The Drum Image's colour should equal its authored value untouched. A second case with all six keys set should confirm that every toy ends with alpha 1 and that the red, green and blue channels are unchanged from what the prefab authored. That pins down that only the alpha moves.

One edge case is a key stored with a value other than 0 or 1, such as 2. Today it fails the `== 1` test and the toy keeps its authored colour, and that stays the same. The fix does not widen or narrow which toys are affected; it only corrects the value they receive.

@@ -61,46 +61,47 @@
 				break;
 		}
 		// PlayerPrefs.GetInt returns 0 for a missing key, so only toys whose flag was stored as 1
-		// get their alpha raised; the others keep the colour set on their Image.
+		// are set fully opaque (alpha 1 on Unity's 0 to 1 colour scale); the others keep the
+		// colour set on their Image.
 		if (PlayerPrefs.GetInt("Boat") == 1)
 		{
 			Color currentColor = Boat.GetComponent<Image>().color;
-			currentColor.a = 255f;
+			currentColor.a = 1f;
 			Boat.GetComponent<Image>().color = currentColor;
 		}
 		
 		if (PlayerPrefs.GetInt("Car") == 1)
 		{
 			Color currentColor = Car.GetComponent<Image>().color;
-			currentColor.a = 255f;
+			currentColor.a = 1f;
 			Car.GetComponent<Image>().color = currentColor;
 		}
 		
 		if (PlayerPrefs.GetInt("Dart") == 1)
 		{
 			Color currentColor = Dart.GetComponent<Image>().color;
-			currentColor.a = 255f;
+			currentColor.a = 1f;
 			Dart.GetComponent<Image>().color = currentColor;
 		}
 		
 		if (PlayerPrefs.GetInt("Doll") == 1)
 		{
 			Color currentColor = Doll.GetComponent<Image>().color;
-			currentColor.a = 255f;
+			currentColor.a = 1f;
 			Doll.GetComponent<Image>().color = currentColor;
 		}
 		
 		if (PlayerPrefs.GetInt("Drum") == 1)
 		{
 			Color currentColor = Drum.GetComponent<Image>().color;
-			currentColor.a = 255f;
+			currentColor.a = 1f;
 			Drum.GetComponent<Image>().color = currentColor;
 		}
 		
 		if (PlayerPrefs.GetInt("Robot") == 1)
 		{
 			Color currentColor = Robot.GetComponent<Image>().color;
-			currentColor.a = 255f;
+			currentColor.a = 1f;
 			Robot.GetComponent<Image>().color = currentColor;
 		}
 	}
